The window icon of the dialogs and the pictures BlueSelect and RedSelect are blank. A dialog has an empty spot where its icon belongs. The two selection pictures are a single transparent pixel each, so nothing on screen tells blue from red, although their names promise exactly that.

Give the dialogs a recognisable motor icon, and make the two selection pictures really visible in their colours, 16 by 16 pixels like the icon, while whatever lies under them stays readable. The names and types that the rest of the program uses must stay as they are.

The Icon property builds a new 16 by 16 Bitmap, never draws on it, and hands its GetHicon result to Icon.FromHandle. A fresh Bitmap of that kind has alpha 0 in every pixel, so the icon is formally valid and completely invisible. A dialog that uses it gets no error and no picture either. The comment above the property says as much: it calls the icon blank.

BlueSelect and RedSelect have the same trouble in a smaller form. Each returns new Bitmap(1, 1), one transparent pixel. The two getters are identical apart from the property name, so a caller that swaps one for the other changes nothing on the screen. Whatever the program wants to say by choosing blue or red is lost before it reaches the user. Stretching the picture does not help, since a stretched transparent pixel is still transparent.

I can solve this in two ways: ship image files and load them, or draw the pictures in code. These getters already construct their pictures in code from System.Drawing, and nothing in them reads a file or a resource stream. Drawing keeps that approach, needs no extra file beside the program, and leaves the shapes easy to adjust. For three small pictures made of rectangles and discs, I consider drawing the simpler choice.

I limit the work to pictures whose content follows from their role. The icon belongs to a program that talks about motors and drives, so a motor seen from the front is a fair subject. The selection pictures have their colour in the name. AMASplashImage, which follows the icon, is a different matter: a splash picture needs proper artwork, and inventing that here would be guesswork. It stays blank for now.

For the icon I use a dark square plate, a screw hole near each corner, a light round flange and a dark shaft in the middle. These shapes survive at 16 pixels, where lettering or fine teeth would turn to mush. The plate covers the whole square, which has a practical benefit: the edge smoothing of the discs only ever blends against opaque colour. No half-transparent rim can look ragged when the bitmap becomes an icon handle.

The geometry has to be exact at this size. The flange is 10 pixels wide and starts at offset 3; the shaft is 4 wide and starts at 6. Both are centred because the canvas and both diameters are even. The screw holes are 2 by 2 and start at 1 or 13, so they keep one pixel from the border and stay clear of the flange. I set PixelOffsetMode.Half, because with the default the smoothed discs sit half a pixel off and look lopsided.

The selection pictures need a different treatment. A solid tile would hide anything beneath it, and a thin outline alone could be overlooked. I combine the two: a solid frame 2 pixels wide, and inside it the same colour at alpha 64 out of 255, about a quarter. The frame carries the colour clearly, and the inside tints what lies under it without covering it. Both pictures come from one method that takes the colour, so they cannot drift apart in shape.

The inside needs care with compositing. If I clear the canvas to solid blue and then paint translucent blue in the usual blending mode, the result is solid blue again. CompositingMode.SourceCopy makes the fill replace the pixels, alpha included, which is what leaves the centre translucent. That mode and the smoothing settings live in System.Drawing.Drawing2D, so the file needs that namespace beside System.Drawing.

A concrete reading shows the difference. Today BlueSelect has width 1 and height 1, and GetPixel(0, 0) gives alpha 0; RedSelect gives exactly the same. Afterwards both are 16 by 16. GetPixel(0, 0) on BlueSelect gives the opaque colour 0, 102, 204, and on RedSelect the opaque colour 204, 0, 0. GetPixel(8, 8) lies inside the frame and has alpha 64 in both, with the hue of the respective picture.

The icon can be checked the same way through ToBitmap. Today the pixel at (8, 8) is transparent like all the others. Afterwards it lies wholly within the shaft and shows the dark plate colour 56, 60, 68. The pixel at (8, 4) lies in the flange, outside the shaft, and shows the light colour 200, 206, 214. The corner at (0, 0) is plate again. The icon remains 16 by 16, so no dialog has to cope with another icon size.

The size of the selection pictures does change, from 1 by 1 to 16 by 16, and a caller can notice that. A control that sizes itself to its image grows, and a control that tiles the picture as a background shows a grid of frames. Probably the places that use them expect a picture of real size, but I still have to check how they lay it out. Staying at one pixel is no alternative, because a single coloured dot is barely visible unless somebody stretches it.

Ownership stays as callers know it. BlueSelect and RedSelect still return a new Bitmap on every read, so a caller may dispose its copy without harming another. In the Icon getter the bitmap is only a source for the handle, so I wrap it in a using block; GetHicon makes an icon that does not depend on the bitmap afterwards. Every read of Icon still creates its own handle, just as it does today, and I leave that alone because it is a separate question.

The brushes and the Graphics objects are released in using blocks within the drawing methods, so a read leaves nothing behind except the picture it returns. The methods are private, and the three properties keep their names, types and accessibility, so existing code compiles without a touch. The comments on the three properties have to change as well, since they call the pictures blank and that stops being true.

A test should pin down what a user would miss: the icon has an opaque pixel at its centre and a different colour in the flange, both selection pictures are 16 by 16, their frames are opaque and differ from each other, and their centres have an alpha strictly between 0 and 255. One more check worth having is that two reads of BlueSelect give two separate objects. The class is internal, so a test project probably needs access to internals first. I would not compare whole images, because edge smoothing may vary slightly between systems.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ELLATRO.STBConfigurator.AppMain.Properties
 {
@@ -8,11 +9,32 @@
     internal static class Resources
     {
         /// <summary>
-        /// The window icon of the dialogs (a blank placeholder).
+        /// Width and height of the drawn pictures, in pixels.
+        /// </summary>
+        private const int PictureSize = 16;
+
+        /// <summary>
+        /// Width of the solid frame around a selection picture, in pixels.
+        /// </summary>
+        private const int SelectionFrameWidth = 2;
+
+        /// <summary>
+        /// Opacity of the inside of a selection picture (0 to 255).
+        /// </summary>
+        private const int SelectionFillAlpha = 64;
+
+        /// <summary>
+        /// The window icon of the dialogs (a motor seen from the front).
         /// </summary>
         public static Icon Icon
         {
-            get { return Icon.FromHandle(new Bitmap(16, 16).GetHicon()); }
+            get
+            {
+                using (Bitmap picture = DrawMotor())
+                {
+                    return Icon.FromHandle(picture.GetHicon());
+                }
+            }
         }
 
         /// <summary>
@@ -32,11 +54,11 @@
         }
 
         /// <summary>
-        /// Picture BlueSelect (a blank placeholder).
+        /// Picture BlueSelect (a translucent blue tile in a solid frame).
         /// </summary>
         public static Bitmap BlueSelect
         {
-            get { return new Bitmap(1, 1); }
+            get { return DrawSelection(Color.FromArgb(0, 102, 204)); }
         }
 
         /// <summary>
@@ -416,11 +438,11 @@
         }
 
         /// <summary>
-        /// Picture RedSelect (a blank placeholder).
+        /// Picture RedSelect (a translucent red tile in a solid frame).
         /// </summary>
         public static Bitmap RedSelect
         {
-            get { return new Bitmap(1, 1); }
+            get { return DrawSelection(Color.FromArgb(204, 0, 0)); }
         }
 
         /// <summary>
@@ -429,6 +451,66 @@
         public static string System_Drawing_Font_
         {
             get { return "Microsoft Sans Serif"; }
+        }
+
+        /// <summary>
+        /// Draws the front of a motor: plate, screw holes, flange and shaft.
+        /// </summary>
+        private static Bitmap DrawMotor()
+        {
+            const int holeSize = 2;
+            const int near = 1;
+            const int far = PictureSize - near - holeSize;
+            Color plateColor = Color.FromArgb(56, 60, 68);
+
+            Bitmap picture = new Bitmap(PictureSize, PictureSize);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (Brush dark = new SolidBrush(plateColor))
+            using (Brush light = new SolidBrush(Color.FromArgb(200, 206, 214)))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                graphics.Clear(plateColor);
+                graphics.FillRectangle(light, near, near, holeSize, holeSize);
+                graphics.FillRectangle(light, far, near, holeSize, holeSize);
+                graphics.FillRectangle(light, near, far, holeSize, holeSize);
+                graphics.FillRectangle(light, far, far, holeSize, holeSize);
+                FillCentredDisc(graphics, light, 10);
+                FillCentredDisc(graphics, dark, 4);
+            }
+
+            return picture;
+        }
+
+        /// <summary>
+        /// Fills a disc in the middle of a drawn picture.
+        /// </summary>
+        private static void FillCentredDisc(Graphics graphics, Brush brush, int diameter)
+        {
+            int offset = (PictureSize - diameter) / 2;
+            graphics.FillEllipse(brush, offset, offset, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Draws a selection picture: a solid frame with a translucent inside.
+        /// </summary>
+        private static Bitmap DrawSelection(Color color)
+        {
+            const int insideSize = PictureSize - 2 * SelectionFrameWidth;
+
+            Bitmap picture = new Bitmap(PictureSize, PictureSize);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (Brush fill = new SolidBrush(Color.FromArgb(SelectionFillAlpha, color)))
+            {
+                graphics.Clear(color);
+
+                // Replace the solid colour inside the frame instead of blending with it.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.FillRectangle(fill, SelectionFrameWidth, SelectionFrameWidth, insideSize, insideSize);
+            }
+
+            return picture;
         }
     }
 }
